A read pass that is cancelled or stopped early does not end cleanly. A cancel while the request is still being prepared leaves the EEPROM load and at least one item read to run. Parameters that were never reached can keep an old Ok and old data, so the caller takes them for fresh values. After a stop, unread items stay behind and are read along with the next request. Ending a pass should halt further device reads promptly, give every unread parameter a read error whose text says reading ended early, and carry nothing into later requests.

The pass has two ways to end early, the progress delegate and the stop event, and today neither ends the pass as a whole. Each one only breaks out of whichever loop it happens to be in. What follows that loop runs as if nothing had happened, and the parameters the loop never got to are handled differently depending on where the break fell.

Take the preparation loop first. A cancel from onProgress leaves the foreach over m_ParameterList, but no record of it survives. The next decision is whether to load the EEPROM image, and that looks only at m_KTCommItems.Count and bIsEEPROMDevice. The item loop then starts, calls preCommandAction, normally reads the first item, and only afterwards asks the delegate again. So the user cancels, waits through device traffic, and has to cancel a second time.

The stop event is worse off in that phase, because it is not looked at during preparation at all. Its first sample comes after the first item has been handled. CKTSPPSCM2 polls finished() in bounded and unbounded loops around this thread, so a pass that keeps working after it has been told to end probably holds those loops up as well.

The second half of the problem is what the caller gets back. The copy-back runs over the items and matches parameters by id. A parameter whose item was never built matches nothing and is left exactly as it arrived. If the caller reuses its CReadWriteParameter objects, that means errorEnum Ok and the previous data, which looks the same as a fresh successful read. After a stop it is narrower still: the outer loop breaks after one item, so parameters behind that one get nothing from the copy-back either.

The third part follows from the same break. Items are removed from m_KTCommItems only if their id is in m_DoneList. In a pass without a stop, the copy-back adds every matched id there, so the dictionary empties. After a stop, the unread items past the first stay in it. The next pass reads them too, finds no parameter for them, and throws the values away. They also count towards the more-than-two test that triggers the EEPROM load.

Here is a concrete case. Five parameters with ids "11" to "15" all arrive with errorEnum Ok and old data, and the delegate cancels just before the lookup of "14". Today three items exist, so the count is above two, the EEPROM branch runs, and "11" is read before the delegate is asked again. If it cancels again, "12" and "13" become generic read errors, assuming an unread item has m_bValueOK false, while "14" and "15" still say Ok with their old data. With the new behaviour the branch is skipped, no item is read, and all five carry kErrorReadingParameterFromDevice with a text saying reading ended early.

Now take a stop that arrives while "13" is being read from the same five. Today "11" to "13" get their results, "14" and "15" keep whatever they had, and their two items stay cached. A later request for one new id then holds three items, which passes the more-than-two test and reads two values nobody asked for. Under the new code "14" and "15" are marked as not read, the dictionary is empty afterwards, and the later request sees a count of one.

The root cause is a missing fact: nothing remembers that the pass is over. I want one field, m_bPassEnded, reset at the start of each pass and set in exactly two places. onProgress sets it when the delegate cancels, and a small helper, passEnded, sets it when the stop event is signalled. Putting the cancel side inside onProgress means the existing calls in the preparation loop keep their form and the delegate is not called any more often in an uninterrupted pass. onProgress is virtual, so an override that cancels without calling the base would not set the flag; I should check that no such override exists.

passEnded must not sample the event again once the pass is over. The present code already takes care not to overwrite m_bStop after a stop, and if m_StopEvent resets itself on a successful wait, a second WaitOne(0) would lose the request. The final sample after the copy-back therefore stays, skipped only when a stop is what ended the pass. After a cancel it still runs, so a stop arriving late is still picked up. I check before each parameter, before the EEPROM branch, before each item and after each item, always with a zero timeout, so a read in progress is never interrupted.

For the results I turn the copy-back round so that it walks the parameters rather than the items. Every parameter then gets a decision, and duplicate ids are served naturally. The difficulty is telling a parameter that was answered during preparation, such as id "0" or an id missing from the database, from one that was never reached, since neither has an item. Preparation goes strictly in list order, so a counter of the leading parameters it got to, nPrepared, is enough. Below the counter, no item means already answered. At or above it, the parameter was never reached, and I do not look its id up at all.

An item that exists but was not read is recognised by its id being absent from m_DoneList while m_bPassEnded is set. The flag matters because a read error also breaks the item loop without adding the id. That ending is not a cancel or a stop, so the failing item and those behind it keep the generic error with a null text, exactly as now. A failed preCommandAction does add its id, so its own error and text survive the copy-back.

The rules for a read item appear twice today, once in the item loop and once in the copy-back, with the same assignments. Since the copy-back is being rewritten anyway, both use one copyResult helper, including the rule that an error already set is not overwritten. The marking of unread parameters does overwrite an older error, because an error from an earlier request says nothing about this one. It leaves data alone, as the generic read error does. I keep the existing enum value and distinguish the case by text, since a new enum member would reach well outside this class.

An alternative would be to keep unread items cached as a head start for a repeated request. I reject it: they hold version values taken when they were built, the parameters that wanted them are released at the end of the pass, and they change the EEPROM decision for unrelated requests. Clearing the dictionary is simpler and matches what a pass without a stop already achieves. A repeated request will add its registers to the block lists again, which already happens for any id requested twice in succession; whether AddRegistersToBlocks tolerates that still has to be checked, though here the blocks appear to be used only for logging.

Tests should pin down a cancel during preparation with more than two items built, expecting no item read and an error on every parameter except those already answered, such as id "0". They should also cover a stop midway through the items, with values kept for those read, the early-end text on the rest, and a following one-id request that reads one item. A read error on a version above 120 must still give null texts, and an uninterrupted pass must give the same results and the same number of progress calls as before. Because the device calls are static, such tests probably need a controller or a substitute library.

@@ -60,6 +60,10 @@
         /// without taking the lock.
         /// </summary>
         private int m_nToDoCount;
+        /// <summary>
+        /// Set when a cancel or a stop ends the running pass; a read error does not set it.
+        /// </summary>
+        private bool m_bPassEnded;
 
         /// <summary>
         /// Stores the owner whose logger, XML database, image buffer and preCommandAction the pass
@@ -106,7 +110,8 @@
 
         /// <summary>
         /// Runs one full pass under m_listLock in five phases: build items, optionally load the
-        /// EEPROM image, read each item, copy results back, and drop finished items.
+        /// EEPROM image, read each item, copy results back, and drop all items. A cancel or stop
+        /// skips what is left of the first three phases; the last two always run in full.
         /// </summary>
         public override void threadMain()
         {
@@ -123,12 +128,17 @@
                 // Read once before the loop so every new item can be given the controller's
                 // version values.
                 counter_ = CKTCommPInvoke.KTCommPIReadHRBlock(1, 4, arrKT);
+                // Number of leading parameters that phase 1 got to; the ones after them were never
+                // reached.
+                int nPrepared = 0;
+                m_bPassEnded = false;
                 // Phase 1. onProgress can run up to three times for one parameter: before the
                 // lookup, after a new item is built, and after the database lock is released. A
-                // cancel at any of these ends the loop and leaves the remaining parameters
-                // untouched.
+                // cancel at any of these, or a stop seen before a parameter, ends the whole pass;
+                // phase 4 then marks the parameters that have no result.
                 foreach (CReadWriteParameter rp in m_ParameterList)
                 {
+                    if (passEnded()) break;
                     m_ktsppscm.m_Logger.Log("readParametersFromDevice 1", 10);
                     // Id "0" is answered at once with empty data and Ok, without any lookup on
                     // the device.
@@ -138,10 +148,12 @@
                         rp.errorEnum = RWParameterErrorEnum.Ok;
                         rp.errorText = null;
                         rp.timeStamp = CPerformanceCounter.getAbsoluteMS();
+                        nPrepared++;
                         if (!onProgress(m_progressDelegate)) break;
                         else continue;
                     }
                     if (!onProgress(m_progressDelegate)) break;
+                    nPrepared++;
 
                     try
                     {
@@ -153,8 +165,8 @@
                         m_ktsppscm.m_Logger.Log("readParametersFromDevice 3", 10);
                         CKTCommItem ktci;
 
-                        // A duplicate id, or one kept from an earlier pass, reuses its cached
-                        // item. It is not looked up or initialized again, and its registers are
+                        // A duplicate id within the request reuses its cached item. It is not
+                        // looked up or initialized again, and its registers are
                         // not added to the blocks a second time.
                         if (!m_KTCommItems.TryGetValue(rp.id, out ktci))
                         {
@@ -245,7 +257,7 @@
                         Thread.Sleep(0);
                     }
                 }
-                if ((m_KTCommItems.Count > 2) || bIsEEPROMDevice)  //Mehr als 2 Achsen hat immer ein EEPROM-Device
+                if (!passEnded() && ((m_KTCommItems.Count > 2) || bIsEEPROMDevice))  //Mehr als 2 Achsen hat immer ein EEPROM-Device
                 {
                     // arrKT is read again, so the tests below use fresh values.
                     CKTCommPInvoke.KTCommPIReadHRBlock(1, 4, arrKT);
@@ -352,22 +364,22 @@
                         m_ktsppscm.m_Logger.Log("CReadThraed : threadMain : old controller version -> error : " + nRet, 10);
                     }
                 }
-                // Phase 3 reads every cached item, including any kept from earlier passes, not
-                // only those named in this request.
+                // Phase 3 reads every cached item; all of them belong to this request. Nothing is
+                // read once the pass has ended.
                 long ToDoItems;
                 ToDoItems = m_KTCommItems.Count;
                 counter_ = 0;
                 foreach (KeyValuePair<string, CKTCommItem> kt in m_KTCommItems)
                 {
+                    if (passEnded()) break;
                     m_ktsppscm.m_Logger.Log("CKTSPPSCM2::CReadThread : Read Data loop current item : " + kt.Value.m_strID, 10);
                     m_ktsppscm.m_Logger.Log("CReadThread::threadMain  Read Data loop current item : " + kt.Value.m_strID + "  counter=" + (++counter_) + " from " + ToDoItems, 10);
                     // Called before each item; a non-Ok result skips the read, marks the item
                     // invalid and copies the error to its parameter.
                     RWParameterErrorEnum preCommandActionErrorEnum = m_ktsppscm.preCommandAction(out preErrorText);
                     CReadWriteParameter readWriteParameter;
-                    // Find returns the first parameter with this id, or null for an item that only
-                    // an earlier pass requested. A duplicate id therefore gets its result only in
-                    // the copy-back loop below.
+                    // Find returns only the first parameter with this id. A duplicate id therefore
+                    // gets its result in the copy-back loop below.
                     readWriteParameter = m_ParameterList.Find((CReadWriteParameter c) => c.id == kt.Value.m_strID);
                     if (preCommandActionErrorEnum != RWParameterErrorEnum.Ok)
                     {
@@ -421,27 +433,9 @@
                             }
                         }
                         m_ktsppscm.m_Logger.Log("CReadThread::threadMain(4)", 10);
-                        if (kt.Value.m_bValueOK)
-                        {
-                            if (readWriteParameter != null)
-                            {
-                                readWriteParameter.data = kt.Value.m_strValue;
-                                readWriteParameter.errorEnum = RWParameterErrorEnum.Ok;
-                                readWriteParameter.errorText = null;
-                                readWriteParameter.timeStamp = CPerformanceCounter.getAbsoluteMS();
-                            }
-                        }
-                        else
-                        {
-                            // An error that is already set, such as one from preCommandAction, is
-                            // kept. Only an entry that still reads Ok is changed to the generic
-                            // read error.
-                            if (readWriteParameter != null && readWriteParameter.errorEnum == RWParameterErrorEnum.Ok)
-                            {
-                                readWriteParameter.errorEnum = RWParameterErrorEnum.kErrorReadingParameterFromDevice;
-                                readWriteParameter.errorText = null;
-                                readWriteParameter.timeStamp = CPerformanceCounter.getAbsoluteMS();
-                            }
+                        if (readWriteParameter != null)
+                        {
+                            copyResult(kt.Value, readWriteParameter);
                         }
                         m_ktsppscm.m_Logger.Log("CReadThread::threadMain(5)", 10);
                         // A nonzero result ends the loop, except that on versions 120 and below
@@ -458,64 +452,42 @@
                     m_ktsppscm.m_Logger.Log("CReadThread::threadMain(6)", 10);
                     m_DoneList.Add(kt.Value.m_strID);
                     m_ktsppscm.m_Logger.Log("CReadThread::threadMain(7)", 10);
-                    // The stop event is polled with a zero timeout, so a stop takes effect after
-                    // the current item and never interrupts a read.
-                    m_bStop = m_StopEvent.WaitOne(0);
-                    if (m_bStop) break;
+                    // The stop event is polled with a zero timeout, so a stop takes effect between
+                    // items and never interrupts a read.
+                    if (passEnded()) break;
                     if (!onProgress(m_progressDelegate)) break;
                     Thread.Sleep(0);
                 }
                 m_ktsppscm.m_Logger.Log("CReadThread::threadMain(8)", 10);
-                // Phase 4 copies results again for every parameter whose id matches a cached item,
-                // which also covers duplicate ids. After a stop, only the first cached item is
-                // handled before the loop ends.
-                bool bStopped = false;
-                foreach (KeyValuePair<string, CKTCommItem> comm in m_KTCommItems)
-                {
-                    foreach (CReadWriteParameter rp in m_ParameterList)
-                    {
-                        Thread.Sleep(0);
-                        if (rp.id == comm.Value.m_strID)
-                        {
-                            if (comm.Value.m_bValueOK)
-                            {
-                                rp.data = comm.Value.m_strValue;
-                                rp.errorEnum = RWParameterErrorEnum.Ok;
-                                rp.errorText = null;
-                                rp.timeStamp = CPerformanceCounter.getAbsoluteMS();
-                            }
-                            else
-                            {
-                                if (rp.errorEnum == RWParameterErrorEnum.Ok)
-                                {
-                                    rp.errorEnum = RWParameterErrorEnum.kErrorReadingParameterFromDevice;
-                                    rp.errorText = null;
-                                    rp.timeStamp = CPerformanceCounter.getAbsoluteMS();
-                                }
-                            }
-                            m_DoneList.Add(comm.Value.m_strID);
-                        }
-                    }
-                    if (m_bStop)
-                    {
-                        bStopped = true;
-                        break;
+                // Phase 4 settles every parameter of the request, duplicate ids included, and also
+                // runs in full after a cancel or stop. It does not access the device.
+                for (int ii = 0; ii < m_ParameterList.Count; ii++)
+                {
+                    CReadWriteParameter rp = m_ParameterList[ii];
+                    CKTCommItem ktci = null;
+                    // Phase 1 got to this parameter but built no item, so it was answered there.
+                    if (ii < nPrepared && !m_KTCommItems.TryGetValue(rp.id, out ktci)) continue;
+                    // After a read error the pass does not count as ended, so the items behind the
+                    // failed one get the generic read error from copyResult.
+                    if (ktci == null || (m_bPassEnded && !m_DoneList.Contains(ktci.m_strID)))
+                    {
+                        markNotRead(rp);
+                    }
+                    else
+                    {
+                        copyResult(ktci, rp);
                     }
                     Thread.Sleep(0);
                 }
-                // When the loop ran to the end, the stop event is sampled again, so m_bStop also
-                // reflects a stop requested during the copy-back.
-                if (!bStopped)
+                // A stop that ended the pass stays in m_bStop. Otherwise the stop event is sampled
+                // again, so m_bStop also reflects a stop requested during the copy-back.
+                if (!(m_bPassEnded && m_bStop))
                 {
                     m_bStop = m_StopEvent.WaitOne(0);
                 }
 
-                // Items whose ids were read or matched are dropped. Any left stay cached and are
-                // read again in the next pass.
-                foreach (String key in m_DoneList)
-                {
-                    m_KTCommItems.Remove(key);
-                }
+                // No item outlives its request, so the next pass reads only what it was asked for.
+                m_KTCommItems.Clear();
                 // Marks the request done for finished() and releases the caller's parameter
                 // objects, also after a cancel or stop.
                 m_nToDoCount = 0;
@@ -537,12 +509,59 @@
             a_progessDelegate(this, cpea);
             if (cpea.cancel)
             {
+                m_bPassEnded = true;
                 m_ktsppscm.m_Logger.Log("KTSSPSCM2::onProgress() canceld by onProgress-Event.", 10);
             }
             return !cpea.cancel;
         }
 
         /// <summary>
+        /// True once a cancel or a stop has ended the running pass. The stop event is sampled only
+        /// while the pass is still going, so a stop already seen is not overwritten.
+        /// </summary>
+        private bool passEnded()
+        {
+            if (!m_bPassEnded)
+            {
+                m_bStop = m_StopEvent.WaitOne(0);
+                m_bPassEnded = m_bStop;
+            }
+            return m_bPassEnded;
+        }
+
+        /// <summary>
+        /// Writes the value of an item, or the generic read error if it has none, into a parameter.
+        /// </summary>
+        private void copyResult(CKTCommItem a_item, CReadWriteParameter a_parameter)
+        {
+            if (a_item.m_bValueOK)
+            {
+                a_parameter.data = a_item.m_strValue;
+                a_parameter.errorEnum = RWParameterErrorEnum.Ok;
+                a_parameter.errorText = null;
+                a_parameter.timeStamp = CPerformanceCounter.getAbsoluteMS();
+            }
+            // An error that is already set, such as one from preCommandAction, is kept.
+            else if (a_parameter.errorEnum == RWParameterErrorEnum.Ok)
+            {
+                a_parameter.errorEnum = RWParameterErrorEnum.kErrorReadingParameterFromDevice;
+                a_parameter.errorText = null;
+                a_parameter.timeStamp = CPerformanceCounter.getAbsoluteMS();
+            }
+        }
+
+        /// <summary>
+        /// Marks a parameter that a cancel or stop left unread. An older result is overwritten, so
+        /// it cannot pass for one of this request; data stays as it is.
+        /// </summary>
+        private void markNotRead(CReadWriteParameter a_parameter)
+        {
+            a_parameter.errorEnum = RWParameterErrorEnum.kErrorReadingParameterFromDevice;
+            a_parameter.errorText = "Reading ended early, parameter not read";
+            a_parameter.timeStamp = CPerformanceCounter.getAbsoluteMS();
+        }
+
+        /// <summary>
         /// Static, so every CReadThread shares one lock: a pass on one instance also blocks
         /// readParametersFromDevice on any other instance.
         /// </summary>
